Context that code attaches to an exception through its Data collection never reaches the formatted text, so the log loses details such as a job number. Each exception in the chain should show its Data entries, with null values readable. Exceptions without entries should format as they do now.

For each exception the formatter prints the type name, then the public properties by reflection, then a stack trace block if there is one. The comment above the property loop says five names are skipped, and that the inner exception and stack trace are handled separately. Data gets no such handling: between the end of the loop and the stack trace check nothing is written, so whatever a caller stored there is dropped.

Letting Data through the property loop would not help. The loop prints a property through its ordinary string form, and for a dictionary that is just the collection's type name. So Data has to stay among the five skipped names and get a block of its own, laid out like the stack trace one: a blank line, a title, the separator, then the content. I could put this behind the format argument, but FormattedLogger passes string.Empty, so the log would still lack the entries. Printing them whenever they exist is more useful, and the log text grows only for exceptions that carry some.

Take an exception with Data["JobId"] = 42 and Data["Printer"] = null. Today neither key gets a line of its own. With the new block, a "Data Information" heading and separator are followed by "JobId: 42" and "Printer: NULL", ahead of any stack trace. An exception with an empty Data collection gets no heading at all, so its text stays the same.

Data is virtual, so an override could return null; I check for that as well as for a zero count. Values are formatted without the supplied provider, so a fractional number follows the current culture. The loop comment needs to mention Data too. Tests should pin down an ordinary value, a null value, the absence of the heading for empty Data, entries on an inner exception appearing in that exception's own section, and entries on an exception that was never thrown and so has no stack trace.

@@ -4,6 +4,7 @@
  * caller.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Text;
 using JetBrains.Annotations;
@@ -42,8 +43,8 @@
                 result.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, exception.GetType().FullName);
 
                 // Every public property is printed by reflection except the five names excluded
-                // below. The inner exception and stack trace get their own handling rather than a
-                // property line, and a null value prints as NULL.
+                // below. The inner exception, Data and stack trace get their own handling rather
+                // than a property line, and a null value prints as NULL.
                 foreach (PropertyInfo pInfo in exception.GetType().GetProperties())
                 {
                     if (pInfo.Name != "InnerException" &&
@@ -56,6 +57,21 @@
                             result.AppendFormat("{0}{1}: NULL", Environment.NewLine, pInfo.Name);
                         else
                             result.AppendFormat("{0}{1}: {2}", Environment.NewLine, pInfo.Name, pInfo.GetValue(exception, null));
+                    }
+                }
+
+                // Data prints one line per entry, because the collection itself would only show its
+                // type name. Without entries the whole block is left out.
+                IDictionary data = exception.Data;
+                if (data != null && data.Count > 0)
+                {
+                    result.AppendFormat("{0}{0}Data Information{0}{1}", Environment.NewLine, TextSeparator);
+                    foreach (DictionaryEntry entry in data)
+                    {
+                        if (entry.Value == null)
+                            result.AppendFormat("{0}{1}: NULL", Environment.NewLine, entry.Key);
+                        else
+                            result.AppendFormat("{0}{1}: {2}", Environment.NewLine, entry.Key, entry.Value);
                     }
                 }
 
